The magnifying lens in the unknown-girl popup is always drawn a fixed 200 units to the left of the finger. When the player touches near the left edge, the lens ends up partly or fully off screen. Touching near the top or bottom edge cuts it off vertically. The lens should stay fully visible wherever the player touches. Near the left edge it should switch to the right of the finger, without jumping back and forth as the finger moves along that boundary. The offset distance and the keep-on-screen behaviour should be adjustable on the popup in the editor.

Today, every change the player makes with the finger runs through Update. Once the flag is set, the touch position is mapped into a 1280x720 space centred on the origin. The lens is placed at the mapped point minus 200 on x with the same y. That point is converted into girlObject space, pushed out of the circle around the face if it falls inside it, and then re-rendered. Nothing in that path looks at where the lens ends up on screen. The offset is a bare literal, and the lens always goes left.

That is where the gap is. The popup space runs from -640 to 640 horizontally and -360 to 360 vertically. A touch anywhere with x below about -440 puts the lens centre past -640, so at least half of the lens is gone. Vertically the lens centre simply follows the touch, so a touch near the top puts the upper half of the lens outside the view. The lens exists so the player can look closely at the character, so a lens you cannot see defeats its purpose exactly where the player is looking.

I want the placement to become its own decision, separate from the mapping and from the face push. I will pull it into a small helper that takes the mapped touch position in popup space and returns the lens position, still in popup space. Update then keeps its existing shape. It maps the touch, asks the helper where the lens goes, converts to girlObject space, applies the face-distance push and re-renders. The face logic and SetMagnifyingTexture are unchanged, so the render offset still comes from the lens's local position as before.

For the horizontal direction I considered clamping the lens against the left edge. That would slide the lens under the finger once the touch gets close enough, which hides the very spot the player wants magnified. Flipping the lens to the right side of the touch keeps it beside the finger and fully visible. The code already treats "beside the finger" as the design, so flipping fits better than clamping. The right-side position is the touch plus the same offset.

A plain threshold would make the lens jump by twice the offset every time the finger wobbles across it during a drag, because OnDrag raises the flag each time. So the helper remembers which side the lens is on. It switches to the right as soon as the left placement's left edge would fall below -640. It only switches back when the left placement would have at least a margin to spare past that edge. I expose the margin as a serialized field defaulting to 40. The remembered side is reset at the start of ISetPopup, next to faceDistSquare, so a fresh popup always starts with the lens on the left.

Vertically there is no sensible other side, so a clamp is right there. The lens centre is held between -360 plus half the lens height and 360 minus half of it. If the lens were ever taller than the 720 space, the lower bound would exceed the upper one and Mathf.Clamp would snap the value to one bound or the other. In that case I leave y untouched, because no placement can fit anyway.

The lens size comes from magnifyingTexture.width and height, the same numbers SetMagnifyingTexture already passes to the builder as the capture size. Treating them as popup units assumes the lens widget and girlObject are not scaled relative to the popup. That is probably true for this prefab, but it still has to be checked in the scene. If they were scaled, the edge tests would be off by that factor.

Two serialized fields make the behaviour adjustable. The offset defaults to 200.0f, which is exactly today's literal. A keep-on-screen switch defaults to true. With the switch off, the helper returns the old placement, touch x minus offset with y unchanged, and clears the side flag. Turning it off therefore reproduces the current behaviour exactly. Adding serialized fields with defaults does not disturb existing prefab data. Unity fills the new fields from their initializers wherever the prefab has no stored value.

Take an example with a lens 200 wide and 200 tall. A touch mapped to (-500, 0) today gives a lens centre at (-700, 0), whose left edge sits at -800, entirely past the left edge of the popup space. With the new placement, the left edge of the left placement would be -500 - 200 - 100 = -800, below -640, so the lens flips and its centre lands at (-300, 0). If the finger then drags right to x = -350, the left placement's edge would be -650, which is not yet at least -600, so the lens stays on the right at -150. At x = -290 the edge would be -590, which clears -600, so the lens goes back to the left at -490, with its left edge at -590, on screen.

For the vertical clamp, take a touch mapped to (0, 340) with the same lens. Today the centre is at (-200, 340) and the top hundred units reach 440, beyond the top at 360. Now y is clamped to 360 - 100 = 260, so the centre becomes (-200, 260) and the top edge meets 360 exactly. A touch at (0, 0) is untouched by either rule and still yields (-200, 0), the same as today.

Some things stay as they are. The face push still runs after the placement, so near the face the lens can still be moved out along the offset direction by up to faceDist, and that push is not re-checked against the screen edges. The mapping still derives screen height from width at 9/16. The initial lens position set in ISetPopup at the popup origin is unaffected. I am not widening the scope to either of those. Nothing a caller uses changes: SetPopup and OnClickClose keep their signatures and effects, so the popup manager's lookup and the play-through tests that open and close the popup behave as before.

A test should pin down three things. A touch far to the left puts the lens on the right of the finger with its whole width inside -640..640. Dragging back across the threshold does not flip the lens until the margin is cleared. A touch near the top or bottom keeps the lens's edges within -360..360. With the keep-on-screen switch turned off, the lens position should equal the old touch-minus-200 placement for any input.

@@ -36,6 +36,19 @@
 	private bool magnifyingObjectChanged = false;
 	private Vector2 touchPos = Vector2.zero;
 	
+	// magnifying placement
+	[SerializeField]
+	private float magnifyingOffsetX = 200.0f;
+	[SerializeField]
+	private bool keepMagnifyingOnScreen = true;
+	/// <summary>
+	/// Extra room the left side needs before a lens that was flipped to the right of the touch
+	/// returns to the left, so dragging along the edge does not make it jump back and forth.
+	/// </summary>
+	[SerializeField]
+	private float magnifyingFlipMargin = 40.0f;
+	private bool magnifyingOnRight = false;
+	
 	public void SetPopup(int girlID)
 	{
 		StartCoroutine(ISetPopup(girlID));
@@ -44,6 +57,7 @@
 	private IEnumerator ISetPopup(int girlID)
 	{
 		faceDistSquare = faceDist * faceDist;
+		magnifyingOnRight = false;
 		yield return ResourceManager.Instance.StartCoroutine(UIGirl.IMakeUIGirl(girlID, null, null, transform, false, false, (UIGirl _uiGirl) => {
 			uiGirl = _uiGirl;
 			if(uiGirl)
@@ -109,6 +123,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the lens beside the touch point in popup space (1280x720, origin at the centre).
+	/// The lens goes magnifyingOffsetX to the left of the touch. With keepMagnifyingOnScreen set,
+	/// it moves to the right of the touch when the left side has no room for it, and its centre
+	/// is kept far enough from the top and bottom edges that the whole lens stays visible.
+	/// </summary>
+	private Vector3 GetMagnifyingPosInPopup(Vector2 touchPosRelativeMidPos)
+	{
+		if(!keepMagnifyingOnScreen)
+		{
+			magnifyingOnRight = false;
+			return new Vector3(touchPosRelativeMidPos.x - magnifyingOffsetX, touchPosRelativeMidPos.y, 0.0f);
+		}
+		
+		float halfWidth = magnifyingTexture.width * 0.5f;
+		float halfHeight = magnifyingTexture.height * 0.5f;
+		
+		// Left edge of the lens if it were placed on the left of the touch.
+		float leftEdge = touchPosRelativeMidPos.x - magnifyingOffsetX - halfWidth;
+		if(magnifyingOnRight)
+		{
+			// Returns to the left only with some room to spare, so the lens does not flip back
+			// and forth while the finger moves along the threshold.
+			if(leftEdge >= -640.0f + magnifyingFlipMargin)
+			{
+				magnifyingOnRight = false;
+			}
+		}
+		else if(leftEdge < -640.0f)
+		{
+			magnifyingOnRight = true;
+		}
+		
+		float x = magnifyingOnRight ? touchPosRelativeMidPos.x + magnifyingOffsetX : touchPosRelativeMidPos.x - magnifyingOffsetX;
+		float y = touchPosRelativeMidPos.y;
+		// A lens taller than the screen cannot fit either way, so it is left centred on the touch.
+		if(halfHeight < 360.0f)
+		{
+			y = Mathf.Clamp(y, -360.0f + halfHeight, 360.0f - halfHeight);
+		}
+		
+		return new Vector3(x, y, 0.0f);
+	}
+	
 	private void Update()
 	{
 		if(magnifyingObjectChanged)
@@ -121,8 +179,9 @@
 			float screenHeight = Screen.width * 0.5625f;
 			Vector2 touchPosRelativeMidPos = new Vector2((touchPos.x * (1280.0f / screenWidth)) - 640.0f, (touchPos.y * (720.0f / screenHeight)) - 360.0f);
 			
-			// The lens sits 200 units left of the touch point.
-			Vector3 magnifyingObjectTempPos = new Vector3(touchPosRelativeMidPos.x - 200.0f, touchPosRelativeMidPos.y, 0.0f);
+			// The lens sits magnifyingOffsetX units beside the touch point, normally on the left,
+			// and is kept inside the 1280x720 space when keepMagnifyingOnScreen is set.
+			Vector3 magnifyingObjectTempPos = GetMagnifyingPosInPopup(touchPosRelativeMidPos);
 			magnifyingObjectTempPos = girlObject.transform.InverseTransformPoint(transform.TransformPoint(magnifyingObjectTempPos));
 			
 			Vector3 offset = magnifyingObjectTempPos - faceCenterPosInGirlObject;
